When a carving read fails, the exception text says too little and can be wrong. A field that comes back short is always blamed on the device ending, even if the device stopped early or its length is unknown, and a negative length is reported without its offset. Failed reads should say where they happened, what came back and why, with the same exception types, so failures can be diagnosed.

Exact backs the fixed-width integer reads, and it throws an EndOfStreamException whenever Read returns fewer bytes than asked. Its text always ends with "the device ends first", but nothing there checks that. The condition is only bytes.Length < count. Read returns less for at least two reasons: it caps the request at _device.Length, or the device itself answers short. The comment in Read also allows a length of 0, meaning unknown, and then no end is known to point at. A truncated image and a device that gives up early therefore produce the same sentence.

The other failure is a negative argument. The comment in Read says it comes from a bad length field, yet ThrowIfNegative only knows the one value it is given. A count of -5 at offset 2048 yields a message about count and -5, and 2048 is lost, although it is the value that leads back to the damaged structure. Callers compute offsets from parsed sizes, such as start + secondHeader + 8, so the location is not obvious afterwards.

I keep the fix in the exception text. The class has no logger, and a carver meets many false candidates, so writing a line for each would probably be noise; the exception already reaches whoever decides whether to record it. The types must not move, because the comments say the carver relies on them: EndOfStreamException is caught as an IOException, and ArgumentOutOfRangeException counts as no match. I also keep the parameter name and actual value on the latter, and still test count before absoluteOffset. The wording is built only once a read has failed, so successful reads pay nothing for it.

For short reads the deciding question is whether the device claims more data past what came back, which is length - absoluteOffset > got. Both operands of the subtraction are non-negative by then, so it cannot overflow the way adding to a huge offset could. An offset beyond the end gives a negative difference and is correctly put down to the end. A field that straddles the end, but returns even less than the part that exists, counts as stopping early, which is the more useful answer. Take a 1000-byte device and a 4-byte field at 998: today the text is "Expected 4 bytes at offset 998; the device ends first.", and it becomes "Expected 4 bytes at offset 998 (0x3E6), got 2; the device ends at 1000." If a 4096-byte device returns nothing at 512, today's text still claims the end, while the new one says the device stopped before its end at 4096.

Tests should pin the three explanations with a fake device: a real end, an early stop and a length of 0. They should also check that a negative count reports its offset and keeps its ParamName and ActualValue. I still have to check that nothing matches on the old wording, and whether real devices ever return short inside their length or throw instead.

@@ -41,8 +41,13 @@
     public byte[] Read(long absoluteOffset, int count)
     {
         // A negative count or offset comes from a bad length field; the carver treats it as no match.
-        ArgumentOutOfRangeException.ThrowIfNegative(count);
-        ArgumentOutOfRangeException.ThrowIfNegative(absoluteOffset);
+        // The message carries the other value too, so the bad field can be traced on the device.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Cannot read a negative number of bytes at offset {absoluteOffset}.");
+        if (absoluteOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(absoluteOffset), absoluteOffset,
+                $"Cannot read {count} bytes from a negative offset.");
         // Capped at the device end, so a huge length field doesn't allocate more than is there; a
         // device whose length is unknown (0) is read as asked and answers short at its end.
         long available = _device.Length > 0 ? _device.Length - absoluteOffset : count;
@@ -97,12 +102,25 @@
     /// <summary>Big-endian 64-bit value at <paramref name="absoluteOffset"/>.</summary>
     public ulong ReadUInt64BE(long absoluteOffset) => BinaryPrimitives.ReadUInt64BigEndian(Exact(absoluteOffset, 8));
 
-    // A field cut off by the device end is a bad read, which the carver catches as an IOException.
+    // A field that comes back short is a bad read, which the carver catches as an IOException.
     private byte[] Exact(long absoluteOffset, int count)
     {
         var bytes = Read(absoluteOffset, count);
         if (bytes.Length < count)
-            throw new EndOfStreamException($"Expected {count} bytes at offset {absoluteOffset}; the device ends first.");
+            throw new EndOfStreamException(ShortReadMessage(absoluteOffset, count, bytes.Length));
         return bytes;
     }
+
+    // Tells a field cut off by the device end from a device that answered short before its end.
+    private string ShortReadMessage(long absoluteOffset, int count, int got)
+    {
+        string read = $"Expected {count} bytes at offset {absoluteOffset} (0x{absoluteOffset:X}), got {got}";
+        long length = _device.Length;
+        if (length <= 0)
+            return $"{read}; the device length is unknown.";
+        // Subtracted rather than added, so a huge offset from a bad field can't overflow.
+        if (length - absoluteOffset > got)
+            return $"{read}; the device stopped before its end at {length}.";
+        return $"{read}; the device ends at {length}.";
+    }
 }
